The login tests can pass even when `Login.LoginUser` misbehaves.

The valid-credentials test never checks that a successful login stays out of the logging service. A version that logs every login would still pass.

The invalid-login test arranges the validation result as 0. That is what an unarranged integer call yields anyway. The test then verifies only the logging service, so it never proves validation ran with the credentials the user entered.

Nothing checks that the credentials written to the log are the rejected ones. The tests should fail for each of these mistakes.

`Login.LoginUser` does two things. It asks `UserValidationService.ValidateUser` about the user name and password. It treats a result of 0 as a rejection, and only then calls `LoggingService.LogInvalidLogin` with the same two strings before returning false. Any other result returns true without logging. The two tests in `LoginTests` are meant to cover both branches through a `MockingContainer<Login>`, which builds the `Login` and injects mocked services.

The first test, `ShouldLoginWithValidUserCredentials`, arranges `ValidateUser("Bob", "password")` to return 5 with `OccursOnce`. It asserts the result is true and calls `AssertAll`. That pins down the validation call, but the logging service is never arranged. The container's injected services are probably loose mocks, so a stray `LogInvalidLogin` call on the success path would simply do nothing. Suppose a broken `LoginUser` logged every attempt and still returned true when the result is 5. It would return true, `AssertAll` would find the single validation call, and the test would pass. The method's own comment says logging happens only on a rejected login, and no test enforces that.

The second test, `ShouldLogInvalidLoginAttempts`, has a subtler gap. It arranges `ValidateUser("Bob", "password")` to return 0, but gives that arrangement no occurrence expectation. At the end it calls only `mockingContainer.Assert<LoggingService>()`, so nothing about the validation service is ever verified.

On top of that, 0 is the default integer that a loose mock most likely returns for any call that matches no arrangement. Suppose `LoginUser` passed the password where the user name belongs, or passed some other string. The arranged call would not match, the mock would still hand back 0, and the method would take the rejection branch. The test would then report success. The arrangement is effectively decorative: the test passes whether or not validation saw the entered credentials.

A third gap is what gets logged. The logging arrangement in the second test uses the same user name and password that validation used. It does check that `LogInvalidLogin` receives "Bob" and "password". But with only one pair of credentials in play, no test tells apart "logs what the user typed" from "logs some fixed or previously seen credentials". What matters for an audit trail of failed logins is that the rejected attempt itself is recorded.

For the first test, I will arrange `LogInvalidLogin` on the `LoggingService` with `Arg.AnyString` for both arguments and `OccursNever`. Using `Arg.AnyString` rather than the exact "Bob"/"password" matters. An exact-argument `OccursNever` would only forbid logging those specific values and would miss a call with different strings. `Arg` comes from `Telerik.JustMock`, which the file already imports, so no new using directive is needed. The existing `AssertAll` at the end then verifies both expectations, and I will reword its comment to say what it now covers.

For the second test, I will add `OccursOnce` to the `ValidateUser` arrangement. I will also keep the existing `Assert<LoggingService>()` and add `Assert<UserValidationService>()` beside it. I considered replacing both with a single `AssertAll`, as the first test does. Keeping the per-service assertion leaves the original check exactly as it was and adds the new one next to it, so no check is loosened. The comment above the assertions also has to change, because it currently talks only about the logging method.

Consider the example where `LoginUser` is called with "Bob" and "password" but forwards the password as "Bob". Today the second test passes, because the unmatched call returns 0 and logging happens. With `OccursOnce` on the exact-argument arrangement and the new `Assert<UserValidationService>()`, the arranged call has zero occurrences and the test fails.

For the correct implementation, the arranged call matches once, returns 0, `LogInvalidLogin("Bob", "password")` fires once, `loggedIn` is false, and both assertions pass. The behaviour under test is unchanged; only the strength of the checks grows.

For the logging content, I will add a third test with two passwords for the same user. Validation arranges "password" to return 5 with `OccursNever`, and a wrong password to return 0 with `OccursOnce`. Logging arranges `LogInvalidLogin` with the wrong password as `OccursOnce` and with the valid password as `OccursNever`. The test calls `LoginUser` with the wrong password, expects false, and finishes with `AssertAll`.

Because the accepted pair returns a non-zero value here, a mix-up of passwords would take the success branch and return true. The `Assert.IsFalse` would catch that, as would the occurrence expectations. This time the rejecting value 0 is arranged explicitly, but the `OccursOnce` on that exact pair is what guarantees the rejection came from the real call rather than from a default.

Edge cases are limited. `LoginUser` treats only exactly 0 as a rejection, so a negative validation result counts as a successful login. Whether that is intended is a design question for the production class, not something these tests should settle, so I leave it alone. Both services throw when used unmocked, but every dependency here comes from the container, so the throwing bodies are never reached.

The `TestFixtureSetUp` profiler check stays as it is. The class names `Login`, `UserValidationService` and `LoggingService` and their members are untouched, so nothing elsewhere in the program is affected. The production logic in `Login` does not change at all; this work only makes the tests capable of failing for the mistakes they were written to guard against.

@@ -77,12 +77,16 @@
             //This allows us to hold onto the reference and not have to worry about passing an instance around
             mockingContainer.Arrange<UserValidationService>(x => x.ValidateUser(userName, password)).Returns(resultFromValidationServiceValidationOfUser).OccursOnce();
 
+            //A successful login must never reach the logging service, whatever arguments it might be given
+            mockingContainer.Arrange<LoggingService>(x => x.LogInvalidLogin(Arg.AnyString, Arg.AnyString)).OccursNever();
+
             //the instance that was injected while using the mocking container will be scoped to the variable below.
             bool loggedIn = mockingContainer.Instance.LoginUser(userName, password);
 
             Assert.IsTrue(loggedIn);
 
-            //Make our assertions against the instance in the mocking container
+            //Make our assertions against the instance in the mocking container:
+            //validation ran once with the entered credentials and nothing was logged
             mockingContainer.AssertAll();
         }
 
@@ -97,10 +101,12 @@
             //Defined our mocking container
             var mockingContainer = new MockingContainer<Login>();
 
-            // Arrange the validation method
+            // Arrange the validation method. 0 is also what an unarranged call would return,
+            // so the call must be verified to prove the entered credentials were validated
             mockingContainer
                 .Arrange<UserValidationService>(x => x.ValidateUser(userName, password))
-                .Returns(resultFromValidationServiceValidationOfUser);
+                .Returns(resultFromValidationServiceValidationOfUser)
+                .OccursOnce();
 
             // Arrange the logging method
             mockingContainer.Arrange<LoggingService>( x => x.LogInvalidLogin(userName, password)).OccursOnce();
@@ -113,6 +119,43 @@
 
             //Assert that the Logging method was called once
             mockingContainer.Assert<LoggingService>();
+
+            //Assert that the Validation method was called once with the entered credentials
+            mockingContainer.Assert<UserValidationService>();
+        }
+
+        [Test]
+        public void ShouldLogTheCredentialsThatWereRejected()
+        {
+            string userName = "Bob";
+            string validPassword = "password";
+            string invalidPassword = "wrong password";
+
+            //Defined our mocking container
+            var mockingContainer = new MockingContainer<Login>();
+
+            // Only the valid credentials are accepted by the validation service
+            mockingContainer
+                .Arrange<UserValidationService>(x => x.ValidateUser(userName, validPassword))
+                .Returns(5)
+                .OccursNever();
+            mockingContainer
+                .Arrange<UserValidationService>(x => x.ValidateUser(userName, invalidPassword))
+                .Returns(0)
+                .OccursOnce();
+
+            // The rejected credentials, and only those, must be logged
+            mockingContainer.Arrange<LoggingService>(x => x.LogInvalidLogin(userName, invalidPassword)).OccursOnce();
+            mockingContainer.Arrange<LoggingService>(x => x.LogInvalidLogin(userName, validPassword)).OccursNever();
+
+            // Call our method with the wrong password
+            bool loggedIn = mockingContainer.Instance.LoginUser(userName, invalidPassword);
+
+            //Verify the outcomes
+            Assert.IsFalse(loggedIn);
+
+            //Assert every expectation on both services
+            mockingContainer.AssertAll();
         }
     }
 }
